When the user turns down the address in the e-mail confirmation popup and goes back to correct it, the popup just closes and the screen that opened it learns nothing. That screen should be able to find out that the address was rejected, and get the account and domain back as separate values, so it can return the user to the right input. Screens that don't ask for this must see no difference.

OnBackToSignEMail does one thing today: it calls OnBack. The popup goes away and nothing reaches the code that opened it. The only public event here, evEMailSendAction, carries the name of the sending case, and the return path never touches it. An opening screen therefore cannot tell that the user looked at the address and rejected it, although that is the moment when it would want to put the cursor back in the input or mark the fields for correction.

I want a second event for the rejected case, with its own delegate taking account and domain. Reusing evEMailSendAction would be wrong: the account search and change-e-mail screens both subscribe a send handler to it, so raising it on return would start sending to an address the user has just refused. I also prefer two strings to one joined address. Both screens hand SetEmail the text of separate account and domain inputs, so a joined value would have to be split again, and that becomes ambiguous if someone types an extra @ into the account box. The values are already held in _account and _domain, so nothing new needs storing.

The natural place to raise it is OnBackToSignEMail, not an override of OnBack. OnBack is the general way to close, and the confirming path probably goes through it too, so hooking in there could report a rejection for an accepted address. The cost is that closing the popup by some other route, such as a device back key if the base class handles one, raises nothing; that still has to be checked if a screen comes to depend on it. I keep OnBack first and notify afterwards, so a handler that opens another popup or moves focus does so once this one has been told to close. Reading the two strings after that is safe, because they are plain managed fields and do not depend on the Unity object still being alive.

Take an account of "abc" and a domain of "xyz". Under the present lines, going back calls OnBack and the opener receives nothing. With the new event, OnBack runs first and then each subscriber is called with "abc" and "xyz". If nobody has subscribed, the backing field is null, the check skips the call, and the popup only closes, exactly as now. If no address was ever set, a subscriber gets two empty strings, because that is what both fields start with.

A test should pin down that a subscriber is called once on return with the parts in account, domain order, that the send event stays silent on that path, and that a removed handler is no longer called. It should also cover returning with no subscriber at all, since that is how both current screens use the popup. Neither of them needs to change: the send event and its delegate keep their shape, and subscribing to the new one is optional.

@@ -25,6 +25,31 @@
 	private string _account = string.Empty;
 
 	private string _domain = string.Empty;
+
+	/// <summary>
+	/// Receives the two parts of the address that the user went back to correct.
+	/// </summary>
+	public delegate void EMailRejectAction(string account, string domain);
+
+	/// <summary>
+	/// Null until a handler is added, like EMailSendEvent.
+	/// </summary>
+	private csLoginConfirmEMail.EMailRejectAction EMailRejectEvent;
+
+	/// <summary>
+	/// Raised by OnBackToSignEMail, after the popup is closed. It is not raised on confirmation.
+	/// </summary>
+	public event csLoginConfirmEMail.EMailRejectAction evEMailRejectAction
+	{
+		add
+		{
+			this.EMailRejectEvent = (csLoginConfirmEMail.EMailRejectAction)Delegate.Combine(this.EMailRejectEvent, value);
+		}
+		remove
+		{
+			this.EMailRejectEvent = (csLoginConfirmEMail.EMailRejectAction)Delegate.Remove(this.EMailRejectEvent, value);
+		}
+	}
 
 	public event csLoginConfirmEMail.EMailSendAction evEMailSendAction
 	{
@@ -95,6 +120,12 @@
 
 	private void OnBackToSignEMail()
 	{
+		// Close first, then hand the parts back separately so that the opener can return the user
+		// to its own account and domain inputs.
 		this.OnBack();
+		if (this.EMailRejectEvent != null)
+		{
+			this.EMailRejectEvent(this._account, this._domain);
+		}
 	}
 }
